Removing a chart event handler leaves bookkeeping behind. Once the last handler at a level is removed, the level stays as a null entry and the identity keeps its table, so a long session that keeps opening and closing charts accumulates dead entries in ChartEventDic. Registration can also lose a handler when two threads register for the same identity at once.

Removing the last handler should leave nothing behind in ChartEventDic for that level or identity, and concurrent registrations and removals must not drop each other's work. Dispatch order, duplicate registration and handlers that register or remove during dispatch must behave as today.

RemoveEvent finds the table for the identity's hash, runs Delegate.RemoveAll on the level's chain and stores the result back. When the removed action was the only one, RemoveAll returns null and that null is stored under the level. Nothing ever takes the level out of its table or the table out of ChartEventDic. SecurityTrendChart builds its identity from chartRootHashCode and an EnumChartEventType, so each chart root probably gets its own keys, and every closed chart then leaves one small table of null entries per event type in a process-wide object.

RegisterEvnet has a second weakness in the same bookkeeping. It checks with TryGetValue or ContainsKey and then writes, and although each dictionary call is thread-safe, the sequence is not. If two threads register A and B for a new identity, both can miss in TryGetValue, both create a table, and the later assignment to ChartEventDic replaces the earlier one along with its handler. The += on an existing level has the same flaw, because it reads the chain and writes it back in two steps.

These two problems have to be solved together. If I only prune, a registration could fetch a table just before a removal detaches it, and the new handler would land in a table nobody can reach. AddOrUpdate alone would make a single level atomic, but it cannot cover the step where an empty table leaves the outer dictionary. One private lock around both RegisterEvnet and RemoveEvent covers the whole sequence, and these calls are probably rare enough that contention does not matter. Inside the lock, GetOrAdd and AddOrUpdate express the registration in two statements instead of three branches.

ExecuteEvent should not take that lock, because handlers run arbitrary UI code and holding a lock across them invites deadlocks. Its reads stay safe because both levels are still ConcurrentDictionary instances and a delegate chain is immutable once read. Pruning does create one trap here, though. Today the method reads every level from one table, and that table stays in place for as long as dispatch runs. Suppose a handler removes itself, which empties and detaches the table, and then registers a replacement at a lower level. The replacement goes into a fresh table, and a loop still reading the old one would skip it, whereas today it runs. Looking the table up again for each level keeps today's result.

Take one handler A registered once at one level for an identity whose hash is 42. After RemoveEvent today, ChartEventDic still contains key 42, and its table maps that level to null. With the new code RemoveAll still returns null, but the level is removed, the table is then empty, and key 42 goes too. If handler B sits at another level of the same identity, only A's level disappears and the table stays with B in it.

Duplicates keep their meaning. Registering A twice gives the chain A, A, which runs twice, and a single RemoveEvent still strips both because RemoveAll is still used. With the chain A, B, A, removing A leaves B, which is not null and is written back under the same level. Removing an action that was never registered leaves the chain as it is.

The null-conditional call in ExecuteEvent has to stay, but its comment would become false, since removal no longer produces null entries. A null can still get in if someone registers with a null Action, because the dictionary accepts null values, so the comment should give that reason. Code that inspects ChartEventDic directly will now find a key missing where it used to find a null chain; whether anything does that still has to be checked.

Tests should pin down that ChartEventDic has no key for an identity after its last handler is removed, and that a remaining handler at another level still runs. Another should have a handler remove itself and register a replacement at a lower level during dispatch, and expect the replacement to run in that same dispatch. A last one should register many distinct handlers from parallel tasks for one identity and count that each runs exactly once.

@@ -1,8 +1,8 @@
 /*
  * Process-wide hub that maps each chart event identity's hash to a table of handlers per priority
  * level. Registering appends a handler to that level's delegate chain, and removing strips the
- * handler from the chain. Executing invokes the chains starting at the highest level and working
- * downward.
+ * handler from the chain, dropping levels and identities that no handler uses any more. Executing
+ * invokes the chains starting at the highest level and working downward.
  */
 using DrabeTia.Util;
 using System.Collections.Concurrent;
@@ -16,6 +16,9 @@
         private set;
     } = new ConcurrentDictionary<int, ConcurrentDictionary<EnumPriorityLevel, Action<EventArgs>>>();
 
+    // Guards registration and removal only; it is never held while handlers run.
+    private readonly object _registrationLock = new object();
+
     public void ExecuteEvent(ChartEventIdentity chartEventIdentity, EventArgs args)
     {
         //尝试根据hashcode 找到对应的 所有优先级和优先级事件
@@ -26,10 +29,12 @@
             {
                 // Levels with no entry are skipped, and each level's chain runs its handlers in
                 // the order they were registered.
-                if (priorityLevelAndChartEvents.TryGetValue(priorityLevel, out var action))
+                // The table is looked up again for each level, because a handler may have removed
+                // the last entry and registered a new one, which replaces the table.
+                if (ChartEventDic.TryGetValue(chartEventIdentity.GetHashCode(), out priorityLevelAndChartEvents) && priorityLevelAndChartEvents.TryGetValue(priorityLevel, out var action))
                 {
-                    // A level whose handlers have all been removed keeps a null entry, which is
-                    // why the call is null-conditional.
+                    // Registering a null action leaves a null entry, which is why the call is
+                    // null-conditional.
                     action?.Invoke(args);
                 }
             }
@@ -38,35 +43,35 @@
 
     public void RegisterEvnet(ChartEventIdentity chartEventIdentity, ChartEventAndPriority chartEventAndPriority)
     {
-        // Identities that produce equal hashes share one priority table.
-        if (ChartEventDic.TryGetValue(chartEventIdentity.GetHashCode(), out var priorityLevelAndAction))
+        lock (_registrationLock)
         {
-            if (priorityLevelAndAction.ContainsKey(chartEventAndPriority.PriorityLevel))
-            {
-                // The handler is combined onto the existing chain, so the same action registered
-                // twice runs twice.
-                priorityLevelAndAction[chartEventAndPriority.PriorityLevel] += chartEventAndPriority.Action;
-            }
-            else
-            {
-                priorityLevelAndAction[chartEventAndPriority.PriorityLevel] = chartEventAndPriority.Action;
-            }
-        }
-        else
-        {
-            priorityLevelAndAction = new ConcurrentDictionary<EnumPriorityLevel, Action<EventArgs>>();
-            ChartEventDic[chartEventIdentity.GetHashCode()] = priorityLevelAndAction;
-            priorityLevelAndAction[chartEventAndPriority.PriorityLevel] = chartEventAndPriority.Action;
+            // Identities that produce equal hashes share one priority table.
+            var priorityLevelAndAction = ChartEventDic.GetOrAdd(chartEventIdentity.GetHashCode(), _ => new ConcurrentDictionary<EnumPriorityLevel, Action<EventArgs>>());
+            // The handler is combined onto the existing chain, so the same action registered
+            // twice runs twice.
+            priorityLevelAndAction.AddOrUpdate(chartEventAndPriority.PriorityLevel, chartEventAndPriority.Action, (_, chain) => chain + chartEventAndPriority.Action);
         }
     }
 
     public void RemoveEvent(ChartEventIdentity chartEventIdentity, ChartEventAndPriority chartEventAndPriority)
     {
-        if (ChartEventDic.TryGetValue(chartEventIdentity.GetHashCode(), out var priorityLevelAndAction) && priorityLevelAndAction.ContainsKey(chartEventAndPriority.PriorityLevel))
+        lock (_registrationLock)
         {
-            // RemoveAll drops every occurrence of the action from the chain, so a handler
-            // registered twice is fully removed. A level left empty keeps a null value.
-            priorityLevelAndAction[chartEventAndPriority.PriorityLevel] = (Action<EventArgs>)Delegate.RemoveAll(priorityLevelAndAction[chartEventAndPriority.PriorityLevel], chartEventAndPriority.Action);
+            if (ChartEventDic.TryGetValue(chartEventIdentity.GetHashCode(), out var priorityLevelAndAction) && priorityLevelAndAction.TryGetValue(chartEventAndPriority.PriorityLevel, out var action))
+            {
+                // RemoveAll drops every occurrence of the action from the chain, so a handler
+                // registered twice is fully removed.
+                var remaining = (Action<EventArgs>)Delegate.RemoveAll(action, chartEventAndPriority.Action);
+                if (remaining != null)
+                {
+                    priorityLevelAndAction[chartEventAndPriority.PriorityLevel] = remaining;
+                }
+                else if (priorityLevelAndAction.TryRemove(chartEventAndPriority.PriorityLevel, out _) && priorityLevelAndAction.IsEmpty)
+                {
+                    // The last level is gone, so the identity's table goes with it.
+                    ChartEventDic.TryRemove(chartEventIdentity.GetHashCode(), out _);
+                }
+            }
         }
     }
 }
